The tests for the game services notice only the last call an engine import receives. Where a handler copies its arguments into a local variable, each new call overwrites the one before, so a service that sends the same request twice, or sends a wrong one first, still passes. Text arguments cannot safely be reread from the call log afterwards either. I want these tests to see every call to the imports they capture, texts included, in the order made, and to check that repeated requests each carry their own values. No existing check may get weaker.

Several tests here share one idiom: a local such as `object? got = null`, and a handler that assigns a tuple of the arguments to it before answering. The assertion afterwards compares `got` with the expected tuple. That proves the most recent call had the right shape and values, but says nothing about how many calls there were or what an earlier one carried.

The gap is easy to show with `PlayAnimation("run", ...)` on actor 7. Suppose the service sends the play request twice by mistake. The handler runs twice, `got` ends as the same tuple both times, and `next_` goes up by two. The handle presumably takes its id from the last answer, so `Assert.Equal(next_, anim.AnimationId)` also holds. The test passes although the engine was asked to start the animation twice. When each call is kept in a list, that list holds two entries, and `Assert.Single` fails on it.

The host message test has the same weakness with `sent`. A message sent first with a wrong payload and then again with the right one leaves only the right bytes in the variable, so `[7, 0, 0, 0, 1, 2]` matches. For a call that hands something to the host, a duplicate is a real fault and not a matter of taste.

The log does not fill the gap by itself. `Last` rebuilds the arguments of the final call, and its own comment warns that spans may point to freed bytes by then. Numbers and vectors can be reread that way, but names, templates and payloads cannot be trusted. They have to be read while the handler runs, which is exactly why the tests copy them into locals in the first place.

So the natural place for the remedy is next to `On`: a helper, `Record`, that registers a handler through `On`, reads the arguments during the call, adds the result to a list and then answers. Going through `On` matters, because that is where the entry gets its `_Import` suffix and is noted in `handled_`. The recorded handlers are then registered, replaced and tidied up just like any other.

I consider pairing each `got` with a `Count` check instead. That would catch duplicates, but it leaves the first of two differing calls unreadable, and it asks every test to remember a second assertion. Making `Last` take a position would reach earlier calls, yet it runs straight into the freed bytes. A list filled inside the handler solves both, and it keeps the tuple's real type where `object?` throws it away.

The helper takes two functions, one that reads and one that answers. I keep them apart so that the recorded value is simply what the first one returns, without a local assigned from inside a lambda. The answer is optional, since the `send_ui_message` handler gives none today. The rule that goes with it is that the answering function only returns values and does not read, and the comment on the helper says so.

That split relies on reading and answering being independent within one call. The `create_actor` handler in the client-only test already reads all three arguments and then returns three values, so reading everything first and answering afterwards is the order it uses now. The new form keeps that order for every import I convert. The entry is added to the list before the answer is given, so whatever the service does with the answer, the call is already on record.

Each place that compares the shared variable with a tuple keeps its expected tuple unchanged. Where a test makes one request, the comparison is against `Assert.Single` of the list, which checks the old values and adds that there was exactly one call. Where I add a second request, the count or the whole list is compared, so again nothing is looser than before. The types line up too: a boxed tuple only equals another of the same type, so the present passing comparisons already fix what each element is.

For repeated requests I pick cases whose results follow from what the tests already establish. A second host message with id 258 and payload 9 should arrive as `[2, 1, 0, 0, 9]`, because the id takes four bytes with the low byte first. That is also a sharper check than id 7, whose upper three bytes are all zero: an id cut down to one byte would pass with 7 and fail with 258. Under the present lines a second message would simply replace the first in `sent`; now both can be compared.

For animations I want a test of its own, with two different plays on actor 12 and one on actor 13. Blend times of 250 and 500 milliseconds should come through as 0.25 and 0.5 seconds, and the speeds 2, 3 and 4 make it obvious if one play's parameters leak into another. Each returned handle is checked against `next_` straight after its play, since a later play moves that counter on. The test finishes by invalidating both actors, so it leaves no live handles behind for other tests.

The client-only test gains a second actor, 56, created with the same flag and again with 0 as the last argument. Both creations should carry the current scene id, 321, so the expected list is `(55, true, 321)` followed by `(56, true, 321)`. I keep passing 0 on purpose: the present assertion shows what happens to a 0, and I do not want to claim what the stub does with any other value.

In the status bar test, four imports share one `got`. Giving each its own list makes it plain which request an assertion is about. The floating text recording has to start after the first, failed creation, because that case depends on the import having no handler; the list therefore holds only the later texts. The second floating text goes after the percentage check and before the custom bar, because the percentage handler compares its id with `next_`, and another creation in between would break that comparison. Its world position can still be read through `Last`, being only a number and a vector.

What these tests should pin down after this is the number, the order and the contents of the captured requests. One thing remains to be confirmed when they run: that no service legitimately repeats one of these requests today. I think that is unlikely, since every one of them answers a single explicit action, but if one does, the stricter check brings it into the open and it can then be judged on its merits.

@@ -3,9 +3,10 @@
  * by a handler the test registers. A handler sees the arguments in the order the service wrote
  * them, reads them with Read, ReadString or ReadSpan, and answers with Return, ReturnUtf8 or
  * ReturnSpan in the order the service reads them back. Engine.Calls logs every import call,
- * handled or not, so tests can count calls or reread arguments afterwards. Dispose removes the
- * registered handlers, drops the platform cached on ClientGame and clears the log; the constructor
- * runs it too, so each test starts from the same state.
+ * handled or not, so tests can count calls or reread arguments afterwards. Record registers a
+ * handler that also keeps what it read from every call, texts and spans included, in call order.
+ * Dispose removes the registered handlers, drops the platform cached on ClientGame and clears the
+ * log; the constructor runs it too, so each test starts from the same state.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -59,7 +60,26 @@
         Engine.Handlers[entry + "_Import"] = handler;
     }
 
-    // The value arguments of the last call of `entry` (spans may point to freed bytes by now).
+    /// <summary>
+    /// Registers a handler that keeps what <paramref name="read"/> takes from each call, then lets
+    /// <paramref name="answer"/> reply. The returned list gains one entry per call, in call order,
+    /// so a repeated or early wrong call shows up. All reading belongs in read; answer only
+    /// returns values, and may be left out for an import that needs no reply.
+    /// </summary>
+    private List<T> Record<T>(string entry, Func<ImportArgs, T> read, Action<ImportArgs>? answer = null)
+    {
+        List<T> calls = [];
+        On(entry, a =>
+        {
+            // Read while the call runs: the bytes behind texts and spans may be freed after it.
+            calls.Add(read(a));
+            answer?.Invoke(a);
+        });
+        return calls;
+    }
+
+    // The value arguments of the last call of `entry` (spans may point to freed bytes by now; use
+    // Record for those).
     private static ImportArgs Last(string entry) => new(Engine.Calls.Last(c => c.Entry == entry + "_Import").Args);
 
     /// <summary>
@@ -114,14 +134,18 @@
     [Fact]
     public void HostMessagesAndSoundCategoriesGoAsBytes()
     {
-        byte[]? sent = null;
-        // The id 7 takes four bytes, low byte first, ahead of the two payload bytes.
-        On("send_ui_message", a => sent = a.ReadSpan());
+        List<byte[]> sent = Record<byte[]>("send_ui_message", a => a.ReadSpan());
         // The category number arrives as a four-byte span, and the stop succeeds only for category
         // 3.
         On("sound_category_stop", a => a.Return(BitConverter.ToInt32(a.ReadSpan()) == 3));
         Assert.True(game_.SendHostMessage(7, [1, 2]));
-        Assert.Equal([7, 0, 0, 0, 1, 2], sent);  // the type id goes first
+        Assert.True(game_.SendHostMessage(258, [9]));
+        // One call per message, in the order sent.
+        Assert.Equal(2, sent.Count);
+        // The id 7 takes four bytes, low byte first, ahead of the two payload bytes.
+        Assert.Equal([7, 0, 0, 0, 1, 2], sent[0]);  // the type id goes first
+        // 258 is 1 * 256 + 2, so its second byte is used as well.
+        Assert.Equal([2, 1, 0, 0, 9], sent[1]);
         Assert.True(game_.StopSoundInCategory(3));
     }
 
@@ -155,36 +179,34 @@
     [Fact]
     public void ActorAnimationBracketAndLocomotionReachTheEngine()
     {
-        object? got = null;
-        On("actor_play_anim_params", a =>
+        var plays = Record("actor_play_anim_params", a =>
         {
             // The play call passes actor id, a flag, the name and a params struct; the handler
             // answers a new id.
             var (id, isActor, name, p) = (a.Read<int>(), a.Read<bool>(), a.ReadString(), a.Read<ModelAnimationPlayParamsWasm>());
-            got = (id, isActor, name, p.loop, p.speed, p.blend_time, p.logic_layer);
-            a.Return(++next_);
-        });
-        On("actor_play_anim_bracket_params", a =>
-        {
-            got = (a.Read<int>(), a.Read<bool>(), a.Read<int>(), a.Read<int>(), a.Read<int>(), a.ReadString(), a.ReadString(),
-                a.ReadString(), a.Read<bool>(), a.Read<bool>(), a.Read<bool>(), a.Read<float>(), a.Read<bool>());
-            a.Return(++next_);
-        });
+            return (id, isActor, name, p.loop, p.speed, p.blend_time, p.logic_layer);
+        }, a => a.Return(++next_));
+        var brackets = Record("actor_play_anim_bracket_params", a =>
+            (a.Read<int>(), a.Read<bool>(), a.Read<int>(), a.Read<int>(), a.Read<int>(), a.ReadString(), a.ReadString(),
+                a.ReadString(), a.Read<bool>(), a.Read<bool>(), a.Read<bool>(), a.Read<float>(), a.Read<bool>()),
+            a => a.Return(++next_));
+        var profiles = Record("unit_locomotion_set_profile", a => (a.Read<int>(), a.Read<int>(), a.Read<int>()), a => a.Return(true));
         IViewActor actor = game_.GetViewActor(7);
         var anim = actor.PlayAnimation("run", new AnimationPlayParam { IsLooping = true, Speed = 2, BlendIn = TimeSpan.FromMilliseconds(250) });
         // A BlendIn of 250 ms arrives as 0.25 seconds; the flag is false and the layer Normal when
         // none is given.
-        Assert.Equal((7, false, "run", true, 2f, 0.25f, (int)AnimationLogicLayer.Normal), got);
+        Assert.Equal((7, false, "run", true, 2f, 0.25f, (int)AnimationLogicLayer.Normal), Assert.Single(plays));
         Assert.Equal(next_, anim.AnimationId);
         actor.PlayAnimationBracket(new AnimationBracketPlayParam
             { Priority = 3, BirthAnimation = "b", StandAnimation = "s", DeathAnimation = "d", KillOnFinish = true });
         // Argument order: actor id, false, 0, layer, priority 3, the three names, three flags, a
         // float, one more flag; KillOnFinish true is among the flags.
-        Assert.Equal((7, false, 0, (int)AnimationLogicLayer.Normal, 3, "b", "s", "d", false, true, false, 0f, true), got);
-        On("unit_locomotion_set_profile", a => { got = (a.Read<int>(), a.Read<int>(), a.Read<int>()); a.Return(true); });
+        Assert.Equal((7, false, 0, (int)AnimationLogicLayer.Normal, 3, "b", "s", "d", false, true, false, 0f, true),
+            Assert.Single(brackets));
         var clip = new UnitLocomotionAnimationClipPayload { Animation = "idle" };
         Assert.True(actor.SetUnitLocomotionAnimationProfile(new UnitLocomotionAnimationProfilePayload { Idle = clip, Land = clip }));
-        Assert.Equal((7, UnitLocomotionAnimationProfilePayload.CurrentLayoutVersion, 0b100001), got);  // clip bits of idle and land
+        Assert.Equal((7, UnitLocomotionAnimationProfilePayload.CurrentLayoutVersion, 0b100001),
+            Assert.Single(profiles));  // clip bits of idle and land
         // Drops the handle this test left on actor 7.
         ClientAnimation.InvalidateActor(7);
     }
@@ -214,13 +236,35 @@
     }
 
     [Fact]
+    public void EachAnimationPlayIsSentOnceWithItsOwnParameters()
+    {
+        var plays = Record("actor_play_anim_params", a =>
+        {
+            var (id, _, name, p) = (a.Read<int>(), a.Read<bool>(), a.ReadString(), a.Read<ModelAnimationPlayParamsWasm>());
+            return (id, name, p.loop, p.speed, p.blend_time);
+        }, a => a.Return(++next_));
+        IViewActor first = game_.GetViewActor(12), second = game_.GetViewActor(13);
+        var run = first.PlayAnimation("run", new AnimationPlayParam { IsLooping = true, Speed = 2, BlendIn = TimeSpan.FromMilliseconds(250) });
+        Assert.Equal(next_, run.AnimationId);
+        var walk = first.PlayAnimation("walk", new AnimationPlayParam { IsLooping = false, Speed = 3, BlendIn = TimeSpan.FromMilliseconds(500) });
+        Assert.Equal(next_, walk.AnimationId);
+        var other = second.PlayAnimation("run", new AnimationPlayParam { IsLooping = false, Speed = 4, BlendIn = TimeSpan.FromMilliseconds(250) });
+        Assert.Equal(next_, other.AnimationId);
+        // Nothing of one play carries over into the next, on the same actor or another.
+        Assert.Equal(new[] { (12, "run", true, 2f, 0.25f), (12, "walk", false, 3f, 0.5f), (13, "run", false, 4f, 0.25f) }, plays);
+        // Drops the handles this test left on both actors.
+        ClientAnimation.InvalidateActor(12);
+        ClientAnimation.InvalidateActor(13);
+    }
+
+    [Fact]
     public void AnimationSequencesReachTheEngine()
     {
-        object? got = null;
-        On("actor_play_advanced_anim", a => { got = (a.Read<int>(), a.Read<uint>(), a.Read<bool>(), a.Read<float>()); a.Return(++next_); });
+        var starts = Record("actor_play_advanced_anim", a => (a.Read<int>(), a.Read<uint>(), a.Read<bool>(), a.Read<float>()),
+            a => a.Return(++next_));
         var seq = (ClientAnimationSequence)game_.GetViewActor(11).PlayAnimationSequence(-1, true, 0.5f)!;
         // The index -1 goes as a uint, hence uint.MaxValue; the flag and 0.5 follow.
-        Assert.Equal((11, uint.MaxValue, true, 0.5f), got);
+        Assert.Equal((11, uint.MaxValue, true, 0.5f), Assert.Single(starts));
         Assert.Equal(next_, seq.SeqIdLocal);
         seq.SwitchTo(2);
         ImportArgs step = Last("actor_goto_next_advanced_anim");
@@ -298,18 +342,22 @@
     [Fact]
     public void ClientOnlyRunsUseStubPlayersThatStillCreateActors()
     {
-        object? got = null;
         // Only the "client_only" argument is present, which puts the game in client-only mode.
         On("has_arg", a => a.Return(a.ReadString() == "client_only"));
         On("get_current_scene_id", a => a.Return(321u));
-        On("create_actor", a => { got = (a.Read<int>(), a.Read<bool>(), a.Read<int>()); a.Return(true); a.Return(++next_); a.Return(0); });
+        var created = Record("create_actor", a => (a.Read<int>(), a.Read<bool>(), a.Read<int>()),
+            a => { a.Return(true); a.Return(++next_); a.Return(0); });
         IViewPlayer stub = game_.GetViewPlayer(2);
         Assert.IsType<StubViewPlayer>(stub);
         Assert.Same(stub, game_.GetViewPlayer(2));
         IViewAsyncActorController fx = stub.CreateViewAsyncActorController(55, true, 0);
         // The stub passes the current scene id 321 as the third argument in place of the 0 given.
-        Assert.Equal((55, true, 321), got);
+        Assert.Equal((55, true, 321), Assert.Single(created));
         Assert.Equal(next_, fx.ActorId);
+        // A second actor is one more call, with its own id and the same scene.
+        IViewAsyncActorController second = stub.CreateViewAsyncActorController(56, true, 0);
+        Assert.Equal(new[] { (55, true, 321), (56, true, 321) }, created);
+        Assert.Equal(next_, second.ActorId);
     }
 
     [Fact]
@@ -346,31 +394,39 @@
         Assert.Null(game_.CreateFloatingText(Vector3.One, "10", "hit"));  // the engine's id 0: no text
         // A failed creation sends no world position.
         Assert.Equal(0, Count("riseletter_set_world_position"));
-        object? got = null;
-        On("unit_set_status_bar_widget_text", a => { got = (a.Read<int>(), a.Read<int>(), a.ReadString()); a.Return(true); });
-        On("create_riseletter_by_templatename", a =>
-        {
-            got = (a.Read<int>(), a.Read<Vector2>(), a.ReadString(), a.ReadString(), a.Read<Vector4>(), a.Read<uint>());
-            a.Return((uint)++next_);
-        });
+        // Recording starts here, so the failed creation above is not among the letters.
+        var texts = Record("unit_set_status_bar_widget_text", a => (a.Read<int>(), a.Read<int>(), a.ReadString()), a => a.Return(true));
+        var letters = Record("create_riseletter_by_templatename",
+            a => (a.Read<int>(), a.Read<Vector2>(), a.ReadString(), a.ReadString(), a.Read<Vector4>(), a.Read<uint>()),
+            a => a.Return((uint)++next_));
         On("riseletter_set_widget_percentage", a => a.Return(a.Read<uint>() == next_ && a.Read<int>() == 9 && a.Read<float>() == 0.5f));
-        On("create_status_bar_custom_by_templatename", a => { got = (a.Read<Vector2>(), a.ReadString()); a.Return((uint)++next_); });
-        On("status_bar_custom_set_widget_color", a => { got = (a.Read<uint>(), a.Read<int>(), a.Read<Vector4>()); a.Return(true); });
+        var bars = Record("create_status_bar_custom_by_templatename", a => (a.Read<Vector2>(), a.ReadString()),
+            a => a.Return((uint)++next_));
+        var colors = Record("status_bar_custom_set_widget_color", a => (a.Read<uint>(), a.Read<int>(), a.Read<Vector4>()),
+            a => a.Return(true));
 
         Assert.True(game_.GetViewActor(21).StatusBar.GetTextWidget(9).SetText("hp"));
-        Assert.Equal((21, 9, "hp"), got);
+        Assert.Equal((21, 9, "hp"), Assert.Single(texts));
+        Assert.True(game_.GetViewActor(21).StatusBar.GetTextWidget(9).SetText("mp"));
+        Assert.Equal(new[] { (21, 9, "hp"), (21, 9, "mp") }, texts);
         IViewFloatingText text = game_.CreateFloatingText(new Vector3(1, 2, 3), "10", "hit")!;
         // Creation sends zeroed offset, colour and flag with the text and template; the world
         // position follows in a separate call with the new id.
-        Assert.Equal((0, Vector2.Zero, "10", "hit", Vector4.Zero, 0u), got);
+        Assert.Equal((0, Vector2.Zero, "10", "hit", Vector4.Zero, 0u), Assert.Single(letters));
         ImportArgs at = Last("riseletter_set_world_position");
         Assert.Equal(((uint)next_, new Vector3(1, 2, 3)), (at.Read<uint>(), at.Read<Vector3>()));
         Assert.True(text.GetBarWidget(9).SetPercentage(0.5f));
+        // A second text goes out with its own words, template, id and position.
+        Assert.NotNull(game_.CreateFloatingText(new Vector3(4, 5, 6), "20", "miss"));
+        Assert.Equal(2, letters.Count);
+        Assert.Equal((0, Vector2.Zero, "20", "miss", Vector4.Zero, 0u), letters[1]);
+        at = Last("riseletter_set_world_position");
+        Assert.Equal(((uint)next_, new Vector3(4, 5, 6)), (at.Read<uint>(), at.Read<Vector3>()));
         IViewStatusBarCustom bar = game_.CreateStatusBarCustom(new Vector2(4, 5), "boss")!;
-        Assert.Equal((new Vector2(4, 5), "boss"), got);
+        Assert.Equal((new Vector2(4, 5), "boss"), Assert.Single(bars));
         // ARGB 255, 255, 0, 51 becomes RGBA (1, 0, 0.2, 1) after division by 255.
         Assert.True(bar.GetWidget(6).SetColor(System.Drawing.Color.FromArgb(255, 255, 0, 51)));
-        Assert.Equal(((uint)next_, 6, new Vector4(1, 0, 0.2f, 1)), got);
+        Assert.Equal(((uint)next_, 6, new Vector4(1, 0, 0.2f, 1)), Assert.Single(colors));
     }
 
     [Fact]
